Loading a user from JSON can leave the account half replaced. If one stored value is damaged, such as a game count that is not a number or a date the current culture cannot read, LoadJSON throws partway through. Everything handled before that value is already overwritten and everything after it is still old, so one player's id can end up beside another state's session or stats. A failed load should leave the user exactly as it was before the call. The exceptions thrown, the defaults for absent keys, the accepted JSON and the result of a successful load must not change.

LoadJSON deserializes the text into a Dictionary of strings and then goes through the fields one at a time. Each statement looks for its key, converts the text if the key is there, falls back to a default if it is not, and writes the result straight into the field. Conversion and assignment happen in the same statement, so by the time the fifth value is converted, the first four fields have already changed.

That is harmless as long as every conversion succeeds, but many of them can fail. The bool, int, long and DateTime values go through Parse calls that throw on text they do not accept. The string values call ToString on the dictionary entry, which throws if the JSON held a null there. The method's own summary admits the consequence: fields assigned before the failure stay changed, while later ones stay untouched.

The result is worse than a load that simply fails, because the object afterwards matches neither the old user nor the stored one. I know that the account controller data hands its stored "user" text to LoadJSON on the user it already holds, and that REST calls send that user's session_password. If a caller further up catches the exception and carries on, it carries on with a mixture. Whether any caller does so still has to be checked, but this method should not make it possible.

Take a user with user_id 7, session_password "abc" and games_played 10, and load an object with logged_in "True", user_id "42" and last_login "garbage". Today logged_in becomes true, user_id becomes 42, and first_login becomes the current UTC time because its key is absent. Then DateTime.Parse throws FormatException on last_login. The user now claims id 42 while still holding session_password "abc" and ten games played, which belong to id 7. After the change the same FormatException comes out, and the user still has id 7, "abc" and 10, with logged_in and first_login also as they were.

The other extreme is a bad value at the very end. If everything is well formed except max_ongoing_games, which holds "x", the present lines replace every other field and then throw on the last statement. The caller sees a failure even though almost the whole account has been swapped. With the new order that int.Parse still throws, but it does so before the first assignment, so nothing has moved.

The cure is to split the method into two phases. The first reads every value into a local, with the same key lookup, the same conversion and the same default as now. The second copies the locals into the fields. Only the first phase contains anything that can reject input; the second is plain assignment of values that already have the right type. If control reaches the second phase, the whole object has parsed.

I considered keeping the present statements and undoing them on failure. That would mean saving every field beforehand and writing them all back in a catch block, so it needs just as many assignments and still puts the object through a mixed state on the way. Using GetJSON as the saved copy would be shorter but wrong, since dates written as text lose precision and the restored user would differ from the one before the call. Reading first needs no recovery path at all.

Another route is to load into a second DB_User and copy from it once it succeeds. That still requires a copy of every field, and it creates an extra user object just to hold temporaries. Since the file imports UnityEngine, the class is probably a component, and those are not meant to be created casually as scratch space. Locals have the right lifetime and cost nothing to discard when an exception passes through.

I also rule out replacing Parse with TryParse and substituting the default for bad text. It would avoid the half-loaded state, but it would quietly turn a damaged games_played or user_id into 0, and a later save could make that permanent. Callers that get a FormatException today would get silence instead. The need is for the failure to be clean, not hidden, so the exceptions keep their types and keep coming from the same calls.

The order of the reads stays as it is. If two values are bad, the one that throws first is still the one that throws first today. An int that is too large, say "99999999999" for best_score, still gives an OverflowException, and a null device_udid still gives a NullReferenceException from ToString. Those paths gain the same protection, because they too now run before any field is set. A null dictionary already fails on the first lookup, before any assignment, and continues to do so.

The defaults deserve particular care because some of them look like mistakes. An absent user_id loads as 0, an absent account_type as an empty string, and an absent max_ongoing_games as 0, and the comments on the latter two say that the constructor starts from something else. It is tempting to align them while every line is being touched, but that would alter what a successful load of a sparse object yields. I keep each default on its read, with the comments beside the statements they describe.

For the locals I use the field name with a loaded_ prefix. Giving them the bare field names and assigning through this would also compile, but then a forgotten this would assign a local to itself and leave the field stale, with at most a compiler warning. With distinct names, each assignment says which side is the field and which is the freshly read value. The price is length: every field now has a read and an assignment. I accept that, because the method stays flat and easy to check by eye.

That extra line per field also changes the advice for anyone adding one. The header comment says a new field needs matching entries in the constructor, GetJSON and LoadJSON; now LoadJSON needs both the read and the assignment, and leaving out the second would lose the value without any error. I state that there. The method summary also has to stop saying that earlier fields stay changed after a FormatException and say instead that the user keeps its previous values.

Tests should pin down both outcomes. For failure, set recognisable values across all the types, load an object with one bad value, expect the exception, and compare every field with its earlier value; doing this once with a bad last_login and once with a bad max_ongoing_games covers an early and a late failure. A null string value is worth a case too. For success, load an object with a distinct value under each key and check each field, which catches a missing or crossed assignment, and load an empty object to hold the present defaults in place.

@@ -2,8 +2,9 @@
  * Holds one player's account, sign-in, offer, session and game-stat values, and converts them to
  * and from a flat JSON object whose values are all strings. The constructor gives each field a
  * starting value. GetJSON writes each field as text under a key equal to its field name. LoadJSON
- * parses that same shape back and falls back to a default for any absent key. A field added to the
- * class needs matching entries in the constructor, GetJSON and LoadJSON to survive a round trip.
+ * parses that same shape back, falls back to a default for any absent key, and sets no field unless
+ * the whole object parses. A field added to the class needs matching entries in the constructor and
+ * GetJSON, and both a read and an assignment in LoadJSON, to survive a round trip.
  */
 using UnityEngine;
 using System;
@@ -220,71 +221,122 @@
 	
 	/// <summary>
 	/// Expects the object GetJSON produces, because the map is typed Dictionary&lt;string,
-	/// string&gt; and every value must deserialize as a string. Fields are set one after another:
-	/// an absent key gives the default on its line. A present key with unparsable text makes the
-	/// Parse call throw FormatException, and fields assigned before it stay changed while later
-	/// ones stay untouched.
+	/// string&gt; and every value must deserialize as a string. Every value is read into a local
+	/// before any field is set: an absent key gives the default on its line. A present key with
+	/// unparsable text makes the Parse call throw FormatException, and the user then keeps all the
+	/// values it had before the call.
 	/// </summary>
 	public void LoadJSON(string jsonData)
 	{
 		Dictionary<string, string> JSON_Map = JsonReader.Deserialize<Dictionary<string, string>>(jsonData);
 		// bool.Parse ignores case, so "True" from GetJSON and a lowercase "true" both load as
 		// true.
-		logged_in							= JSON_Map.ContainsKey("logged_in") ? bool.Parse(JSON_Map["logged_in"]) : false;
-		user_id								= JSON_Map.ContainsKey("user_id") ? long.Parse(JSON_Map["user_id"]) : 0 ;
+		bool loaded_logged_in = JSON_Map.ContainsKey("logged_in") ? bool.Parse(JSON_Map["logged_in"]) : false;
+		long loaded_user_id = JSON_Map.ContainsKey("user_id") ? long.Parse(JSON_Map["user_id"]) : 0;
 		// The text has no zone marker, so the parsed value has DateTimeKind.Unspecified even
 		// though it was UTC when written.
-		first_login							= JSON_Map.ContainsKey("first_login") ? DateTime.Parse(JSON_Map["first_login"]) : DateTime.UtcNow;
-		last_login							= JSON_Map.ContainsKey("last_login") ? DateTime.Parse(JSON_Map["last_login"]) : DateTime.UtcNow;
-		last_update							= JSON_Map.ContainsKey("last_update") ? DateTime.Parse(JSON_Map["last_update"]) : DateTime.UtcNow;
+		DateTime loaded_first_login = JSON_Map.ContainsKey("first_login") ? DateTime.Parse(JSON_Map["first_login"]) : DateTime.UtcNow;
+		DateTime loaded_last_login = JSON_Map.ContainsKey("last_login") ? DateTime.Parse(JSON_Map["last_login"]) : DateTime.UtcNow;
+		DateTime loaded_last_update = JSON_Map.ContainsKey("last_update") ? DateTime.Parse(JSON_Map["last_update"]) : DateTime.UtcNow;
 		// A key present with a JSON null value would make this ToString call throw
 		// NullReferenceException.
-		device_udid							= JSON_Map.ContainsKey("device_udid") ? JSON_Map["device_udid"].ToString() : string.Empty;
+		string loaded_device_udid = JSON_Map.ContainsKey("device_udid") ? JSON_Map["device_udid"].ToString() : string.Empty;
 		// An absent account_type loads as an empty string, not the
 		// GlobalReferences.SERVER_ACCOUNT_TYPE_NONE the constructor uses.
-		account_type						= JSON_Map.ContainsKey("account_type") ? JSON_Map["account_type"].ToString() : string.Empty;
-		account_name						= JSON_Map.ContainsKey("account_name") ? JSON_Map["account_name"].ToString() : string.Empty;
-		email								= JSON_Map.ContainsKey("email") ? JSON_Map["email"].ToString() : string.Empty;
-		account_password					= JSON_Map.ContainsKey("account_password") ? JSON_Map["account_password"].ToString() : string.Empty;
-		session_password					= JSON_Map.ContainsKey("session_password") ? JSON_Map["session_password"].ToString() : string.Empty;
-		avatar_image						= JSON_Map.ContainsKey("avatar_image") ? JSON_Map["avatar_image"].ToString() : string.Empty;
-		fb_signed_in 						= JSON_Map.ContainsKey("fb_signed_in") ? bool.Parse(JSON_Map["fb_signed_in"]) : false;
-		fb_id								= JSON_Map.ContainsKey("fb_id") ? JSON_Map["fb_id"].ToString() : string.Empty;
-		fb_access_token						= JSON_Map.ContainsKey("fb_access_token") ? JSON_Map["fb_access_token"].ToString() : string.Empty;
-		fb_num_friends_invited				= JSON_Map.ContainsKey("fb_num_friends_invited") ? int.Parse(JSON_Map["fb_num_friends_invited"]) : 0;
-		tango_num_friends_invited			= JSON_Map.ContainsKey("tango_num_friends_invited") ? int.Parse(JSON_Map["tango_num_friends_invited"]) : 0;
-		tango_id							= JSON_Map.ContainsKey("tango_id") ? JSON_Map["tango_id"].ToString() : string.Empty;
-		tango_signed_in						= JSON_Map.ContainsKey("tango_signed_in") ? bool.Parse(JSON_Map["tango_signed_in"]) : false;
-		first_name							= JSON_Map.ContainsKey("first_name") ? JSON_Map["first_name"].ToString() : string.Empty;
-		full_name							= JSON_Map.ContainsKey("full_name") ? JSON_Map["full_name"].ToString() : string.Empty;
-		push_prompted						= JSON_Map.ContainsKey("push_prompted") ? bool.Parse(JSON_Map["push_prompted"]) : false;
-		push_enabled						= JSON_Map.ContainsKey("push_enabled") ? bool.Parse(JSON_Map["push_enabled"]) : false;
-		parse_object_id						= JSON_Map.ContainsKey("parse_object_id") ? JSON_Map["parse_object_id"].ToString() : string.Empty;
-		client_version						= JSON_Map.ContainsKey("client_version") ? JSON_Map["client_version"].ToString() : string.Empty;
-		rated_us_offer_consumed				= JSON_Map.ContainsKey("rated_us_offer_consumed") ? bool.Parse(JSON_Map["rated_us_offer_consumed"]) : false;
-		liked_us_offer_consumed				= JSON_Map.ContainsKey("liked_us_offer_consumed") ? bool.Parse(JSON_Map["liked_us_offer_consumed"]) : false;
-		follow_us_offer_consumed			= JSON_Map.ContainsKey("follow_us_offer_consumed") ? bool.Parse(JSON_Map["follow_us_offer_consumed"]) : false;
-		free_gift_offer_consumed			= JSON_Map.ContainsKey("free_gift_offer_consumed") ? int.Parse(JSON_Map["free_gift_offer_consumed"]) : 0;
-		banner_offers_consumed				= JSON_Map.ContainsKey("banner_offers_consumed") ? int.Parse(JSON_Map["banner_offers_consumed"]) : 0;
-		video_offers_consumed				= JSON_Map.ContainsKey("video_offers_consumed") ? int.Parse(JSON_Map["video_offers_consumed"]) : 0;
-		nextGiftOfferTime					= JSON_Map.ContainsKey("nextGiftOfferTime") ? DateTime.Parse(JSON_Map["nextGiftOfferTime"]) : DateTime.UtcNow;
-		rounds_skipped_offer_free_powerup	= JSON_Map.ContainsKey("rounds_skipped_offer_free_powerup") ? int.Parse(JSON_Map["rounds_skipped_offer_free_powerup"]) : 0;
-		rounds_skipped_offer_rate_us		= JSON_Map.ContainsKey("rounds_skipped_offer_rate_us") ? int.Parse(JSON_Map["rounds_skipped_offer_rate_us"]) : 0;
-		rounds_skipped_showing_offer		= JSON_Map.ContainsKey("rounds_skipped_showing_offer") ? int.Parse(JSON_Map["rounds_skipped_showing_offer"]) : 0;
-		rounds_skipped_showing_free_gift	= JSON_Map.ContainsKey("rounds_skipped_showing_free_gift") ? int.Parse(JSON_Map["rounds_skipped_showing_free_gift"]) : 0;
-		app_sessions						= JSON_Map.ContainsKey("app_sessions") ? int.Parse(JSON_Map["app_sessions"]) : 0;
-		days_played							= JSON_Map.ContainsKey("days_played") ? int.Parse(JSON_Map["days_played"]) : 0;
-		days_off							= JSON_Map.ContainsKey("days_off") ? int.Parse(JSON_Map["days_off"]) : 0;
-		games_played_this_session			= JSON_Map.ContainsKey("games_played_this_session") ? int.Parse(JSON_Map["games_played_this_session"]) : 0;
-		games_played						= JSON_Map.ContainsKey("games_played") ? int.Parse(JSON_Map["games_played"]) : 0;
-		games_won							= JSON_Map.ContainsKey("games_won") ? int.Parse(JSON_Map["games_won"]) : 0;
-		games_lost							= JSON_Map.ContainsKey("games_lost") ? int.Parse(JSON_Map["games_lost"]) : 0;
-		games_tied							= JSON_Map.ContainsKey("games_tied") ? int.Parse(JSON_Map["games_tied"]) : 0;
-		best_tiles_consumed					= JSON_Map.ContainsKey("best_tiles_consumed") ? int.Parse(JSON_Map["best_tiles_consumed"]) : 0;
-		best_bonuses_consumed				= JSON_Map.ContainsKey("best_bonuses_consumed") ? int.Parse(JSON_Map["best_bonuses_consumed"]) : 0;
-		best_score							= JSON_Map.ContainsKey("best_score") ? int.Parse(JSON_Map["best_score"]) : 0;
+		string loaded_account_type = JSON_Map.ContainsKey("account_type") ? JSON_Map["account_type"].ToString() : string.Empty;
+		string loaded_account_name = JSON_Map.ContainsKey("account_name") ? JSON_Map["account_name"].ToString() : string.Empty;
+		string loaded_email = JSON_Map.ContainsKey("email") ? JSON_Map["email"].ToString() : string.Empty;
+		string loaded_account_password = JSON_Map.ContainsKey("account_password") ? JSON_Map["account_password"].ToString() : string.Empty;
+		string loaded_session_password = JSON_Map.ContainsKey("session_password") ? JSON_Map["session_password"].ToString() : string.Empty;
+		string loaded_avatar_image = JSON_Map.ContainsKey("avatar_image") ? JSON_Map["avatar_image"].ToString() : string.Empty;
+		bool loaded_fb_signed_in = JSON_Map.ContainsKey("fb_signed_in") ? bool.Parse(JSON_Map["fb_signed_in"]) : false;
+		string loaded_fb_id = JSON_Map.ContainsKey("fb_id") ? JSON_Map["fb_id"].ToString() : string.Empty;
+		string loaded_fb_access_token = JSON_Map.ContainsKey("fb_access_token") ? JSON_Map["fb_access_token"].ToString() : string.Empty;
+		int loaded_fb_num_friends_invited = JSON_Map.ContainsKey("fb_num_friends_invited") ? int.Parse(JSON_Map["fb_num_friends_invited"]) : 0;
+		int loaded_tango_num_friends_invited = JSON_Map.ContainsKey("tango_num_friends_invited") ? int.Parse(JSON_Map["tango_num_friends_invited"]) : 0;
+		string loaded_tango_id = JSON_Map.ContainsKey("tango_id") ? JSON_Map["tango_id"].ToString() : string.Empty;
+		bool loaded_tango_signed_in = JSON_Map.ContainsKey("tango_signed_in") ? bool.Parse(JSON_Map["tango_signed_in"]) : false;
+		string loaded_first_name = JSON_Map.ContainsKey("first_name") ? JSON_Map["first_name"].ToString() : string.Empty;
+		string loaded_full_name = JSON_Map.ContainsKey("full_name") ? JSON_Map["full_name"].ToString() : string.Empty;
+		bool loaded_push_prompted = JSON_Map.ContainsKey("push_prompted") ? bool.Parse(JSON_Map["push_prompted"]) : false;
+		bool loaded_push_enabled = JSON_Map.ContainsKey("push_enabled") ? bool.Parse(JSON_Map["push_enabled"]) : false;
+		string loaded_parse_object_id = JSON_Map.ContainsKey("parse_object_id") ? JSON_Map["parse_object_id"].ToString() : string.Empty;
+		string loaded_client_version = JSON_Map.ContainsKey("client_version") ? JSON_Map["client_version"].ToString() : string.Empty;
+		bool loaded_rated_us_offer_consumed = JSON_Map.ContainsKey("rated_us_offer_consumed") ? bool.Parse(JSON_Map["rated_us_offer_consumed"]) : false;
+		bool loaded_liked_us_offer_consumed = JSON_Map.ContainsKey("liked_us_offer_consumed") ? bool.Parse(JSON_Map["liked_us_offer_consumed"]) : false;
+		bool loaded_follow_us_offer_consumed = JSON_Map.ContainsKey("follow_us_offer_consumed") ? bool.Parse(JSON_Map["follow_us_offer_consumed"]) : false;
+		int loaded_free_gift_offer_consumed = JSON_Map.ContainsKey("free_gift_offer_consumed") ? int.Parse(JSON_Map["free_gift_offer_consumed"]) : 0;
+		int loaded_banner_offers_consumed = JSON_Map.ContainsKey("banner_offers_consumed") ? int.Parse(JSON_Map["banner_offers_consumed"]) : 0;
+		int loaded_video_offers_consumed = JSON_Map.ContainsKey("video_offers_consumed") ? int.Parse(JSON_Map["video_offers_consumed"]) : 0;
+		DateTime loaded_nextGiftOfferTime = JSON_Map.ContainsKey("nextGiftOfferTime") ? DateTime.Parse(JSON_Map["nextGiftOfferTime"]) : DateTime.UtcNow;
+		int loaded_rounds_skipped_offer_free_powerup = JSON_Map.ContainsKey("rounds_skipped_offer_free_powerup") ? int.Parse(JSON_Map["rounds_skipped_offer_free_powerup"]) : 0;
+		int loaded_rounds_skipped_offer_rate_us = JSON_Map.ContainsKey("rounds_skipped_offer_rate_us") ? int.Parse(JSON_Map["rounds_skipped_offer_rate_us"]) : 0;
+		int loaded_rounds_skipped_showing_offer = JSON_Map.ContainsKey("rounds_skipped_showing_offer") ? int.Parse(JSON_Map["rounds_skipped_showing_offer"]) : 0;
+		int loaded_rounds_skipped_showing_free_gift = JSON_Map.ContainsKey("rounds_skipped_showing_free_gift") ? int.Parse(JSON_Map["rounds_skipped_showing_free_gift"]) : 0;
+		int loaded_app_sessions = JSON_Map.ContainsKey("app_sessions") ? int.Parse(JSON_Map["app_sessions"]) : 0;
+		int loaded_days_played = JSON_Map.ContainsKey("days_played") ? int.Parse(JSON_Map["days_played"]) : 0;
+		int loaded_days_off = JSON_Map.ContainsKey("days_off") ? int.Parse(JSON_Map["days_off"]) : 0;
+		int loaded_games_played_this_session = JSON_Map.ContainsKey("games_played_this_session") ? int.Parse(JSON_Map["games_played_this_session"]) : 0;
+		int loaded_games_played = JSON_Map.ContainsKey("games_played") ? int.Parse(JSON_Map["games_played"]) : 0;
+		int loaded_games_won = JSON_Map.ContainsKey("games_won") ? int.Parse(JSON_Map["games_won"]) : 0;
+		int loaded_games_lost = JSON_Map.ContainsKey("games_lost") ? int.Parse(JSON_Map["games_lost"]) : 0;
+		int loaded_games_tied = JSON_Map.ContainsKey("games_tied") ? int.Parse(JSON_Map["games_tied"]) : 0;
+		int loaded_best_tiles_consumed = JSON_Map.ContainsKey("best_tiles_consumed") ? int.Parse(JSON_Map["best_tiles_consumed"]) : 0;
+		int loaded_best_bonuses_consumed = JSON_Map.ContainsKey("best_bonuses_consumed") ? int.Parse(JSON_Map["best_bonuses_consumed"]) : 0;
+		int loaded_best_score = JSON_Map.ContainsKey("best_score") ? int.Parse(JSON_Map["best_score"]) : 0;
 		// An absent max_ongoing_games loads as 0, not the
 		// GlobalReferences.SERVER_BASE_MAX_ONGOING_GAMES the constructor starts from.
-		max_ongoing_games					= JSON_Map.ContainsKey("max_ongoing_games") ? int.Parse(JSON_Map["max_ongoing_games"]) : 0;
+		int loaded_max_ongoing_games = JSON_Map.ContainsKey("max_ongoing_games") ? int.Parse(JSON_Map["max_ongoing_games"]) : 0;
+
+		// Every value has parsed by now. Keep anything that can throw above this point, so that a
+		// failed load never leaves the user with a mix of old and new values.
+		logged_in							= loaded_logged_in;
+		user_id								= loaded_user_id;
+		first_login							= loaded_first_login;
+		last_login							= loaded_last_login;
+		last_update							= loaded_last_update;
+		device_udid							= loaded_device_udid;
+		account_type						= loaded_account_type;
+		account_name						= loaded_account_name;
+		email								= loaded_email;
+		account_password					= loaded_account_password;
+		session_password					= loaded_session_password;
+		avatar_image						= loaded_avatar_image;
+		fb_signed_in						= loaded_fb_signed_in;
+		fb_id								= loaded_fb_id;
+		fb_access_token						= loaded_fb_access_token;
+		fb_num_friends_invited				= loaded_fb_num_friends_invited;
+		tango_num_friends_invited			= loaded_tango_num_friends_invited;
+		tango_id							= loaded_tango_id;
+		tango_signed_in						= loaded_tango_signed_in;
+		first_name							= loaded_first_name;
+		full_name							= loaded_full_name;
+		push_prompted						= loaded_push_prompted;
+		push_enabled						= loaded_push_enabled;
+		parse_object_id						= loaded_parse_object_id;
+		client_version						= loaded_client_version;
+		rated_us_offer_consumed				= loaded_rated_us_offer_consumed;
+		liked_us_offer_consumed				= loaded_liked_us_offer_consumed;
+		follow_us_offer_consumed			= loaded_follow_us_offer_consumed;
+		free_gift_offer_consumed			= loaded_free_gift_offer_consumed;
+		banner_offers_consumed				= loaded_banner_offers_consumed;
+		video_offers_consumed				= loaded_video_offers_consumed;
+		nextGiftOfferTime					= loaded_nextGiftOfferTime;
+		rounds_skipped_offer_free_powerup	= loaded_rounds_skipped_offer_free_powerup;
+		rounds_skipped_offer_rate_us		= loaded_rounds_skipped_offer_rate_us;
+		rounds_skipped_showing_offer		= loaded_rounds_skipped_showing_offer;
+		rounds_skipped_showing_free_gift	= loaded_rounds_skipped_showing_free_gift;
+		app_sessions						= loaded_app_sessions;
+		days_played							= loaded_days_played;
+		days_off							= loaded_days_off;
+		games_played_this_session			= loaded_games_played_this_session;
+		games_played						= loaded_games_played;
+		games_won							= loaded_games_won;
+		games_lost							= loaded_games_lost;
+		games_tied							= loaded_games_tied;
+		best_tiles_consumed					= loaded_best_tiles_consumed;
+		best_bonuses_consumed				= loaded_best_bonuses_consumed;
+		best_score							= loaded_best_score;
+		max_ongoing_games					= loaded_max_ongoing_games;
 	}
 }
